On the unit selection step, the whole unit list is shown and there is no way to narrow it, so picking out the units of one area means scrolling through everything, and 全选 can only tick or clear all of them. Sorting the grid is unsafe too: ticks and categories are then saved against the wrong units. Let users narrow the list by code or name, area, and tick or category state, and clear those conditions. 全选 should act on, and follow, the units shown. The count should say what is shown. Units out of view must keep their choices and still be saved and reported.

The step lists every entry of dwList in dgvDW, and the only bulk tool is cboxAll, whose handler walks all of dgvDW.Rows and writes the same value into each tick cell. That works for a handful of units. For a long list, where someone wants the units of one area or the ones still lacking a category, nothing helps them except scrolling, and 全选 is all or nothing.

Before I can narrow anything, I have to deal with how saving works. btnXYB_Click loops over i and reads dgvDW.Rows[i] into dwList[i]. The file's opening comment says outright that rows and list are matched by index and that nothing may reorder or filter the grid. So the feature collides with a stated assumption, and that assumption has to go first.

It is also weaker than the comment suggests. A text column in a DataGridView sorts on a header click by default, so the user can probably break the index match already; it is worth checking that nothing turns this off. Take dwList holding codes 001, 002 and 003, sorted by code descending so that row 0 is 003. Ticking that row and moving on sets dwList[0].QYZT to true, and dwList[0] is 001. The wrong unit is saved as ticked and its code goes into BBSC_DWBMS, with no sign that anything is off.

The fix is to let each row carry its own unit. Rows.Add returns the index of the new row, so LoadDW can put the model into that row's Tag straight away. The save loop then goes over the rows and writes through Tag. In the same example row 0 carries 003, so 003 receives the tick and 001 keeps false, whichever way the grid is sorted. The alternative of switching sorting off would protect the index match, but it takes away something useful on exactly the kind of list that needs it.

For narrowing there are two obvious routes. One is to clear the grid and add only the matching units again. That would mean copying ticks and categories back into the models on every keystroke, because the cells are where unsaved choices live. The other is to keep every row and set its Visible property. Hidden rows keep their cell values and stay in dgvDW.Rows, so the save loop still reaches them without further work. I take the second.

The conditions are a text box matched against DWBM and DWMC, an area list, and a state list offering ticked, unticked and without category. They combine, so an area plus the state 未设类别 gives the units of that area which still need one. The text match ignores case and surrounding blanks. The areas come from dwList itself, blanks left out, so the list never offers an area with no units; a unit without an area appears under 全部区域 only. A button puts all three conditions back.

cboxAll then has to mean the units shown. With no condition set every row is visible and it does what it does today. With the list narrowed to four rows it touches those four and leaves the others as they are. I collect the visible rows into a list before assigning, so the loop does not depend on the grid while cell events are firing.

That leaves the box's own state. If someone ticks 全选 for one area and switches to another, a box that stays checked claims something untrue, and they would have to clear and check it again to tick the new area. So when the conditions change I set it from the rows now shown: checked only when there is at least one and all are ticked. Setting Checked raises CheckedChanged, which would write into the grid, so a flag tells the handlers when code rather than the user is making the change. The same flag covers resetting the three conditions together.

I do not update the box on single ticks. During a select-all pass every assignment raises the cell event, and the loop reads cboxAll.Checked each time round; recomputing the box after the first row would flip it to false halfway and untick the rest. Leaving it alone on single ticks is also how it behaves now.

The state condition needs a decision about timing. With 已勾选 chosen, unticking a row makes it stop matching. Hiding it at once would pull the row from under the mouse and make a mistaken click hard to undo, besides changing rows inside a cell event. So the conditions are judged when one of them changes, and a row stays put until then.

Hiding the row that holds the current cell is another delicate spot, since that cell may still be in edit. Setting CurrentCell to null before the loop commits the pending value and leaves no current row to worry about. The grid picks a new current cell when the user goes back into it.

The count must not mislead either, because ticked units that are out of view are still reported. The present text, 共{0}个单位，已选{1}个, keeps counting all rows, hidden ones included. Only when some row is hidden does a second part follow with the number shown and how many of those are ticked. With ten units, three ticked, and four shown of which one is ticked, it reads 共10个单位，已选3个；显示4个，其中已选1个. Without a condition it reads as today.

What later steps receive should not shift. The ticked units are still taken from dwList, so the codes in BBSC_DWBMS keep the order of the query even if the grid is sorted, and BY2 still stores the position of the category name, or an empty string. The two flow forms create this control with a plain new Form_XZDW(), which goes on working. The new controls fit in the top panel to the right of the count, so the panel keeps its height of 40.

A test should sort the grid by code descending, tick one row, move on, and expect that unit and no other to be saved as ticked. Another should tick a unit, narrow the list so that it is hidden, use 全选 on the rest, and expect both the hidden tick and the shown ones to survive while hidden unticked units stay unticked. A third should switch between two areas and check that cboxAll follows the rows without changing any of them.

@@ -1,8 +1,9 @@
 /*
  * First report-flow step. LoadDW makes sure every unit in CYVEREL.BLL.GZ_DW_DWXX whose DWZT is not
- * '3' has an NB_DWXX row for the current CurLCXX, then lists dwList in dgvDW in the same order.
- * Grid rows and dwList are matched by index, so nothing may reorder or filter the grid before
- * btnXYB_Click reads it. When the user moves on, the tick and category of every row are saved. The
+ * '3' has an NB_DWXX row for the current CurLCXX, then lists dwList in dgvDW. Each grid row carries
+ * its unit in Tag, so the user may sort the grid or narrow it with the conditions in panelTop. A
+ * row that does not meet them is hidden, never removed: when the user moves on, the tick and
+ * category of every row are saved, hidden rows included. The
  * ticked units' codes go to BusinessCore.BBSC_DWBMS, HQBDR_DWXX runs for the flow, and LCDH_Form
  * advances.
  */
@@ -24,12 +25,22 @@
     {
         private readonly CYVEREL.DRAVOMEX.BLL.NB_DWXX dwBll = new CYVEREL.DRAVOMEX.BLL.NB_DWXX();
         /// <summary>
-        /// Entry i of dwList is row i of dgvDW.
+        /// Every entry of dwList is the Tag of one row of dgvDW; the rows may be in another order.
         /// </summary>
         private List<CYVEREL.DRAVOMEX.Model.NB_DWXX> dwList = new List<CYVEREL.DRAVOMEX.Model.NB_DWXX>();
+        /// <summary>
+        /// True while code, not the user, sets cboxAll or the conditions; their handlers then do
+        /// nothing.
+        /// </summary>
+        private bool isSetting;
         private Panel panelTop;
         private CheckBox cboxAll;
         private Label lblTJ;
+        private Label lblCX;
+        private TextBox txtCX;
+        private ComboBox cmbSSQY;
+        private ComboBox cmbZT;
+        private Button btnQC;
         private Panel panelBottom;
         private Button btnSY;
         private Button btnXYB;
@@ -94,26 +105,61 @@
             }
             // Queried again so that newly added units are included.
             dwList = dwBll.GetModelList(where);
+            FillSSQY();
             dgvDW.Rows.Clear();
             foreach (CYVEREL.DRAVOMEX.Model.NB_DWXX m in dwList)
             {
                 // The argument order matches the grid columns: tick, code, name, area, category.
                 // BY2 "2" shows 公益一类, while "6" or "12" leave the category cell empty.
-                dgvDW.Rows.Add(m.QYZT, m.DWBM, m.DWMC, m.SSQY, "12345".Contains(m.BY2) && m.BY2.Length == 1 ? DWLBMC[int.Parse(m.BY2) - 1] : null);
+                int index = dgvDW.Rows.Add(m.QYZT, m.DWBM, m.DWMC, m.SSQY, "12345".Contains(m.BY2) && m.BY2.Length == 1 ? DWLBMC[int.Parse(m.BY2) - 1] : null);
+                // The unit stays with its row when the grid is sorted.
+                dgvDW.Rows[index].Tag = m;
             }
             RefreshTJ();
         }
 
         private void RefreshTJ()
+        {
+            // Hidden rows count too, as their units are reported all the same.
+            string text = string.Format("共{0}个单位，已选{1}个", dgvDW.Rows.Count, dgvDW.Rows.Cast<DataGridViewRow>().Count(m => IsTicked(m)));
+            List<DataGridViewRow> shown = ShownRows();
+            if (shown.Count < dgvDW.Rows.Count)
+            {
+                text += string.Format("；显示{0}个，其中已选{1}个", shown.Count, shown.Count(m => IsTicked(m)));
+            }
+            lblTJ.Text = text;
+        }
+
+        private bool IsTicked(DataGridViewRow row)
         {
             // Convert.ToBoolean treats a null cell as false, so cells never ticked count as
             // unselected.
-            lblTJ.Text = string.Format("共{0}个单位，已选{1}个", dgvDW.Rows.Count, dgvDW.Rows.Cast<DataGridViewRow>().Count(m => Convert.ToBoolean(m.Cells[colXZ.Index].Value)));
-        }
-
+            return Convert.ToBoolean(row.Cells[colXZ.Index].Value);
+        }
+
+        /// <summary>
+        /// Index in DWLBMC of the category chosen in the row, or -1 for an empty cell.
+        /// </summary>
+        private int GetLBIndex(DataGridViewRow row)
+        {
+            return Array.IndexOf(DWLBMC, row.Cells[colDWLB.Index].Value);
+        }
+
+        private List<DataGridViewRow> ShownRows()
+        {
+            return dgvDW.Rows.Cast<DataGridViewRow>().Where(m => m.Visible).ToList();
+        }
+
+        /// <summary>
+        /// 全选只作用于当前显示的单位，未显示的单位保持原有勾选
+        /// </summary>
         private void cboxAll_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in dgvDW.Rows)
+            if (isSetting)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in ShownRows())
             {
                 // Each assignment also raises CellValueChanged, which recounts; the final call
                 // updates the label once more.
@@ -122,6 +168,95 @@
             RefreshTJ();
         }
 
+        /// <summary>
+        /// Offers the areas that occur in dwList, then sets every condition back.
+        /// </summary>
+        private void FillSSQY()
+        {
+            cmbSSQY.Items.Clear();
+            cmbSSQY.Items.Add("全部区域");
+            cmbSSQY.Items.AddRange(dwList.Select(m => m.SSQY).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().OrderBy(s => s).ToArray());
+            ResetFilter();
+        }
+
+        /// <summary>
+        /// Sets the conditions so that every unit meets them; the rows themselves are not touched.
+        /// </summary>
+        private void ResetFilter()
+        {
+            isSetting = true;
+            txtCX.Text = "";
+            cmbSSQY.SelectedIndex = 0;
+            cmbZT.SelectedIndex = 0;
+            isSetting = false;
+        }
+
+        /// <summary>
+        /// Shows the rows that meet the conditions and hides the others. A row ticked or given a
+        /// category afterwards stays where it is until a condition changes.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Commits a cell still being edited and leaves no current row, so any row can be hidden.
+            dgvDW.CurrentCell = null;
+            foreach (DataGridViewRow row in dgvDW.Rows)
+            {
+                row.Visible = MeetsFilter(row);
+            }
+            // 全选 follows the rows now shown, without ticking or clearing any of them.
+            List<DataGridViewRow> shown = ShownRows();
+            isSetting = true;
+            cboxAll.Checked = shown.Count > 0 && shown.All(m => IsTicked(m));
+            isSetting = false;
+            RefreshTJ();
+        }
+
+        private bool MeetsFilter(DataGridViewRow row)
+        {
+            CYVEREL.DRAVOMEX.Model.NB_DWXX m = (CYVEREL.DRAVOMEX.Model.NB_DWXX)row.Tag;
+            string key = txtCX.Text.Trim();
+            if (key != "" && !ContainsKey(m.DWBM, key) && !ContainsKey(m.DWMC, key))
+            {
+                return false;
+            }
+            // Item 0 stands for all areas.
+            if (cmbSSQY.SelectedIndex > 0 && m.SSQY != (string)cmbSSQY.SelectedItem)
+            {
+                return false;
+            }
+            // The cases follow the order of the items of cmbZT.
+            switch (cmbZT.SelectedIndex)
+            {
+                case 1:
+                    return IsTicked(row);
+                case 2:
+                    return !IsTicked(row);
+                case 3:
+                    return GetLBIndex(row) < 0;
+                default:
+                    return true;
+            }
+        }
+
+        private static bool ContainsKey(string text, string key)
+        {
+            return (text ?? "").IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            if (!isSetting)
+            {
+                ApplyFilter();
+            }
+        }
+
+        private void btnQC_Click(object sender, EventArgs e)
+        {
+            ResetFilter();
+            ApplyFilter();
+        }
+
         private void dgvDW_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             if (dgvDW.IsCurrentCellDirty)
@@ -148,17 +283,18 @@
         {
             // Commits a cell still being edited, so its value can be read below.
             dgvDW.EndEdit();
-            for (int i = 0; i < dwList.Count; i++)
-            {
-                DataGridViewRow row = dgvDW.Rows[i];
-                dwList[i].QYZT = Convert.ToBoolean(row.Cells[colXZ.Index].Value);
-                // Array.IndexOf finds the chosen name, e.g. 经营类 at index 3 is stored as "4"; an
+            // Hidden rows are read as well; Tag gives the unit whatever order the grid is in.
+            foreach (DataGridViewRow row in dgvDW.Rows)
+            {
+                CYVEREL.DRAVOMEX.Model.NB_DWXX dw = (CYVEREL.DRAVOMEX.Model.NB_DWXX)row.Tag;
+                dw.QYZT = IsTicked(row);
+                // The index of the chosen name plus 1 is stored, e.g. 经营类 at index 3 as "4"; an
                 // empty cell gives -1, and BY2 is then set to an empty string.
-                int at = Array.IndexOf(DWLBMC, row.Cells[colDWLB.Index].Value);
-                dwList[i].BY2 = at < 0 ? "" : (at + 1).ToString();
+                int at = GetLBIndex(row);
+                dw.BY2 = at < 0 ? "" : (at + 1).ToString();
                 // Every row is saved before the empty-selection check, so choices are kept even
                 // when the warning stops the step.
-                dwBll.Update(dwList[i]);
+                dwBll.Update(dw);
             }
             List<CYVEREL.DRAVOMEX.Model.NB_DWXX> xz = dwList.Where(m => m.QYZT).ToList();
             if (xz.Count == 0)
@@ -189,6 +325,11 @@
             this.panelTop = new Panel();
             this.cboxAll = new CheckBox();
             this.lblTJ = new Label();
+            this.lblCX = new Label();
+            this.txtCX = new TextBox();
+            this.cmbSSQY = new ComboBox();
+            this.cmbZT = new ComboBox();
+            this.btnQC = new Button();
             this.panelBottom = new Panel();
             this.btnSY = new Button();
             this.btnXYB = new Button();
@@ -207,6 +348,11 @@
             // 
             this.panelTop.Controls.Add(this.lblTJ);
             this.panelTop.Controls.Add(this.cboxAll);
+            this.panelTop.Controls.Add(this.lblCX);
+            this.panelTop.Controls.Add(this.txtCX);
+            this.panelTop.Controls.Add(this.cmbSSQY);
+            this.panelTop.Controls.Add(this.cmbZT);
+            this.panelTop.Controls.Add(this.btnQC);
             this.panelTop.Dock = DockStyle.Top;
             this.panelTop.Name = "panelTop";
             this.panelTop.Size = new Size(1008, 40);
@@ -224,6 +370,45 @@
             this.lblTJ.AutoSize = true;
             this.lblTJ.Location = new Point(90, 14);
             this.lblTJ.Name = "lblTJ";
+            // 
+            // lblCX
+            // 
+            this.lblCX.AutoSize = true;
+            this.lblCX.Location = new Point(430, 14);
+            this.lblCX.Name = "lblCX";
+            this.lblCX.Text = "编码/名称";
+            // 
+            // txtCX
+            // 
+            this.txtCX.Location = new Point(495, 9);
+            this.txtCX.Name = "txtCX";
+            this.txtCX.Size = new Size(130, 21);
+            this.txtCX.TextChanged += new EventHandler(this.filter_Changed);
+            // 
+            // cmbSSQY
+            // 
+            this.cmbSSQY.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbSSQY.Location = new Point(635, 9);
+            this.cmbSSQY.Name = "cmbSSQY";
+            this.cmbSSQY.Size = new Size(120, 20);
+            this.cmbSSQY.SelectedIndexChanged += new EventHandler(this.filter_Changed);
+            // 
+            // cmbZT
+            // 
+            this.cmbZT.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbZT.Items.AddRange(new object[] { "全部状态", "已勾选", "未勾选", "未设类别" });
+            this.cmbZT.Location = new Point(765, 9);
+            this.cmbZT.Name = "cmbZT";
+            this.cmbZT.Size = new Size(100, 20);
+            this.cmbZT.SelectedIndexChanged += new EventHandler(this.filter_Changed);
+            // 
+            // btnQC
+            // 
+            this.btnQC.Location = new Point(875, 8);
+            this.btnQC.Name = "btnQC";
+            this.btnQC.Size = new Size(80, 25);
+            this.btnQC.Text = "清除条件";
+            this.btnQC.Click += new EventHandler(this.btnQC_Click);
             // 
             // panelBottom
             //
